The swept-box clipping compares box edges exactly, yet moving a box along an axis rounds. A box stopped at a face can therefore end up a hair past it. From then on the face no longer stops it, it catches on surfaces it should slide along, and the float-up variant can throw it to the top of a block its head only grazes. Overlaps of up to 0.001 should count as touching on every axis: they block moves into the face, never sideways slides, and never trigger a lift. Separated boxes and deeper overlaps should behave as now.

The three clipping methods share one shape. Each asks whether the two boxes overlap on the two axes that are not moving, and returns the move untouched if they do not. Otherwise it asks whether the moving box lies wholly on one side of this one and shortens the move to the remaining distance. All of these questions are bare comparisons such as other.minY >= maxY, with no slack at all.

That would be fine if a stopped box always landed exactly on the face. The returned distance is a rounded float difference, and adding it to the box's edges rounds again. Both edges on an axis get the same offset, so even when one lands exactly, the opposite one may not. A later move can then find a box one or two float steps inside a face it is supposed to be resting against.

The first consequence is along the axis of movement. Take a floor with maxY of 64 and a moving box whose minY has come out at about 63.99999, overlapping on x and z, with y of -0.1. In CalculateYOffset the test other.minY >= maxY is false, so neither branch applies and the result is -0.1. The floor has stopped existing for that box, and each further step only takes it deeper.

The second consequence is sideways. Say a wall block starts at minX of 1 and has its top at 5, and a falling box has maxX of about 1.00001 and minY of 5. The check other.maxX <= minX is false, so if the boxes share z the wall counts as being underneath, and a move of -0.1 is clipped to 0. The box hangs on an edge that it overlaps by a hundred-thousandth of a unit.

CalculateYOffsetFloatUp is the harshest case, because it treats any overlap as being stuck. With a ceiling block from 2 to 3 and a moving box from 0.2 to about 2.00001, the test other.minY < maxY && other.maxY > minY is true, and the lift is maxY - other.minY, which is 2.8. For an upward move of 0.05, a head that brushes the ceiling sends the box to the top of the block.

All of this has one cause, so I want one definition of touching, used everywhere. EndsBefore says that an interval ending at one value lies before another starting at a second value if it ends no more than ContactTolerance past that start. The per-axis overlap checks and the clipping along the moving axis both go through it. An overlap the sideways test forgives is thus exactly one the facing test still stops, and no band is left where a box is neither blocked nor free.

Widening only the facing comparisons would restore the floor but leave the snagging and the bad lift. Widening only the sideways ones would cure the snagging while boxes still sank into floors. Shrinking the returned distance so that boxes stop slightly short of a face is another route, but it changes every ordinary contact, leaves resting boxes hovering, and does nothing for a box that starts out slightly inside.

I set the tolerance to 0.001. Floats in the range 4096 to 8192 are spaced a little under 0.0005 apart, so the value exceeds a single rounding step even several thousand units out, and near the origin it exceeds it by a wide margin. Boxes are in scene coordinates, relative to World.centerAxis, which probably keeps them much smaller than that. At the other end, a thousandth of a unit is too little to notice on screen.

With a tolerance in the facing test, the distance to the face can have the wrong sign. For the floor above, max - otherMin is about 0.00001 while the move is downward. I clamp the distance at zero, so ClipMove yields 0 and the box stays where it is. Returning the small positive value would push the box back out, but it would turn a shortening method into one that reverses moves, and a caller that feeds the result into the next box would then be testing the opposite direction.

The same inputs now come out right. The floor case gives 0 instead of -0.1. The falling box beside the wall gets its -0.1 back, because 1.00001 is within tolerance of 1 and there is no overlap on x. The ceiling case fails OverlapsOnY, goes on to CalculateYOffset, and gives 0 instead of 2.8. A properly separated box is unaffected: at minY of 64.05 above the same floor, a move of -0.1 is still cut to about -0.05.

Deeper overlaps keep their present treatment. A box 0.005 into the floor still gets its -0.1 from CalculateYOffset, and the float-up variant still lifts it by the full 0.005. I do not want to turn the plain methods into a way of resolving real penetration, because letting a stuck box move is what allows it to get out. There are two small visible differences beyond the fixes: a ledge that supports a box by 0.001 or less no longer holds it, and the float-up method no longer nudges a resting box upward by a rounding error.

Since the three methods differ only in which fields they read, I move the shared arithmetic into ClipMove and the per-axis OverlapsOnX, OverlapsOnY and OverlapsOnZ. Otherwise the tolerance would be repeated in some twenty-four comparisons, and one wrong sign among them would be hard to spot. The public signatures stay as they are, and Entity, which feeds each box's result into the next and offsets after each axis, needs no change. PhysicsHelper gathers candidates by flooring box edges to cells, so a face passed by a hair should still be among them, though its own filtering is worth checking.

The comments have to follow. The summary on CalculateXOffset promises an unchanged move when the boxes do not overlap on y and z, which now holds for overlaps up to the tolerance as well. The one on the float-up method needs to say what counts as stuck. The class summary should explain why the slack exists at all, since otherwise it looks like something to tidy away.

Tests should pin the three worked cases, with mirrored versions for x and z in both directions. They should also cover an overlap of 0.0005, which must block inward moves and permit sideways ones, and one of 0.005, which must behave as before. A clipped result should never have the opposite sign to the move passed in. Last, a separated box should get exactly the distance it gets today, so that the tolerance never shows up as a gap.

@@ -4,9 +4,18 @@
 /// Axis-aligned box in scene coordinates (block positions minus World.centerAxis). The Calculate*
 /// methods clip a move of another box along one axis against this one, as in the usual swept-box
 /// collision: move Y first, then X, then Z, offsetting the moving box after each axis.
+/// Offsetting rounds, so a box that was stopped at a face can end up a hair past it. Boxes that
+/// overlap by no more than ContactTolerance therefore count as touching, on every axis: the face
+/// still blocks a move into it, but not a slide along it.
 /// </summary>
 public class AABB
 {
+	/// <summary>
+	/// How far two boxes may overlap on an axis and still count as merely touching there. Above the
+	/// float rounding of coordinates up to several thousand units, and too small to be seen.
+	/// </summary>
+	private const float ContactTolerance = 0.001f;
+
 	public float minX;
 	public float minY;
 	public float minZ;
@@ -71,6 +80,30 @@
 	public bool IsVec3Inside(Vector3 v)
 	{
 		return v.x > minX && v.x < maxX && v.y > minY && v.y < maxY && v.z > minZ && v.z < maxZ;
+	}
+
+	/// <summary>
+	/// Whether an interval that ends at end lies before one that starts at start. An overlap of up
+	/// to ContactTolerance still counts as before.
+	/// </summary>
+	private static bool EndsBefore(float end, float start)
+	{
+		return end <= start + ContactTolerance;
+	}
+
+	private bool OverlapsOnX(AABB other)
+	{
+		return !EndsBefore(other.maxX, minX) && !EndsBefore(maxX, other.minX);
+	}
+
+	private bool OverlapsOnY(AABB other)
+	{
+		return !EndsBefore(other.maxY, minY) && !EndsBefore(maxY, other.minY);
+	}
+
+	private bool OverlapsOnZ(AABB other)
+	{
+		return !EndsBefore(other.maxZ, minZ) && !EndsBefore(maxZ, other.minZ);
 	}
 
 	public void Offset(float x, float y, float z)
@@ -110,73 +143,75 @@
 	}
 
 	/// <summary>
+	/// Shortens a move along one axis so that the interval otherMin..otherMax stops at min..max. The
+	/// result never points against the move. An interval that already overlaps by more than
+	/// ContactTolerance is not stopped, so that a stuck box can get out.
+	/// </summary>
+	private static float ClipMove(float min, float max, float otherMin, float otherMax, float move)
+	{
+		if (move > 0f && EndsBefore(otherMax, min))
+		{
+			return Mathf.Min(move, Mathf.Max(0f, min - otherMax));
+		}
+		if (move < 0f && EndsBefore(max, otherMin))
+		{
+			return Mathf.Max(move, Mathf.Min(0f, max - otherMin));
+		}
+		return move;
+	}
+
+	/// <summary>
 	/// Shortens the move x of other so that it stops at this box; unchanged when the two do not
-	/// overlap on y and z.
+	/// overlap on y and z by more than ContactTolerance. A box that already touches the face it
+	/// moves towards gets 0.
 	/// </summary>
 	public float CalculateXOffset(AABB other, float x)
 	{
-		if (other.maxY <= minY || other.minY >= maxY || other.maxZ <= minZ || other.minZ >= maxZ)
+		if (!OverlapsOnY(other) || !OverlapsOnZ(other))
 		{
 			return x;
 		}
-		if (x > 0f && other.maxX <= minX)
-		{
-			x = Mathf.Min(x, minX - other.maxX);
-		}
-		else if (x < 0f && other.minX >= maxX)
-		{
-			x = Mathf.Max(x, maxX - other.minX);
-		}
-		return x;
-	}
-
+		return ClipMove(minX, maxX, other.minX, other.maxX, x);
+	}
+
+	/// <summary>
+	/// Like CalculateXOffset, for the move y of other.
+	/// </summary>
 	public float CalculateYOffset(AABB other, float y)
 	{
-		if (other.maxX <= minX || other.minX >= maxX || other.maxZ <= minZ || other.minZ >= maxZ)
+		if (!OverlapsOnX(other) || !OverlapsOnZ(other))
 		{
 			return y;
 		}
-		if (y > 0f && other.maxY <= minY)
-		{
-			y = Mathf.Min(y, minY - other.maxY);
-		}
-		else if (y < 0f && other.minY >= maxY)
-		{
-			y = Mathf.Max(y, maxY - other.minY);
-		}
-		return y;
-	}
-
-	/// <summary>
-	/// Like CalculateYOffset, but a box stuck inside this one is lifted to its top.
+		return ClipMove(minY, maxY, other.minY, other.maxY, y);
+	}
+
+	/// <summary>
+	/// Like CalculateYOffset, but a box stuck inside this one is lifted to its top. A box that only
+	/// touches the top or the bottom, within ContactTolerance, is not stuck.
 	/// </summary>
 	public float CalculateYOffsetFloatUp(AABB other, float y)
 	{
-		if (other.maxX <= minX || other.minX >= maxX || other.maxZ <= minZ || other.minZ >= maxZ)
+		if (!OverlapsOnX(other) || !OverlapsOnZ(other))
 		{
 			return y;
 		}
-		if (other.minY < maxY && other.maxY > minY)
+		if (OverlapsOnY(other))
 		{
 			return Mathf.Max(y, maxY - other.minY);
 		}
 		return CalculateYOffset(other, y);
 	}
 
+	/// <summary>
+	/// Like CalculateXOffset, for the move z of other.
+	/// </summary>
 	public float CalculateZOffset(AABB other, float z)
 	{
-		if (other.maxX <= minX || other.minX >= maxX || other.maxY <= minY || other.minY >= maxY)
+		if (!OverlapsOnX(other) || !OverlapsOnY(other))
 		{
 			return z;
 		}
-		if (z > 0f && other.maxZ <= minZ)
-		{
-			z = Mathf.Min(z, minZ - other.maxZ);
-		}
-		else if (z < 0f && other.minZ >= maxZ)
-		{
-			z = Mathf.Max(z, maxZ - other.minZ);
-		}
-		return z;
+		return ClipMove(minZ, maxZ, other.minZ, other.maxZ, z);
 	}
 }
